The 16-bit index proxy's indexer takes a signed int, while the buffer size is reported as an unsigned Count. Any index is passed straight through to the wrapped hardware index object. A negative position, or one at or beyond Count, therefore reaches the native buffer unchecked. It can silently return whatever bytes lie outside the indices or bring the process down. Out-of-range reads through the proxy should fail the way a .NET indexer does, with an ArgumentOutOfRangeException naming the index. They must also be checked against the buffer that is actually read, including when the proxy is used from another thread.

The proxy forwards SetBuffer, Count and the indexer to impl, either directly or through Invoke on the sync object when InvokeRequired is set. The indexer is the only member that reads data out of the index buffer. Its private twin, Get_ImplHWIndex16Bit, is a one-liner that returns this.Impl[i] with no look at i at all. The public indexer just picks the direct or marshalled path and unboxes the ushort.

The mismatch is already visible in the signatures. Count is a uint, but this[int i] takes an int. Nothing stops a caller from passing -1, and nothing compares i with Count. The proxy exists so that managed code on other threads can read the indices of a mesh, and what sits behind impl is a raw buffer set through SetBuffer(IntPtr). So an index outside [0, Count) most likely turns into a read before or after that memory.

Here is a concrete case. Say the buffer holds six indices, so Count is 6. Today this[5] returns the last index, as it should. But this[6] asks impl for the seventh ushort, and this[-1] asks for the one before the start. Neither call raises anything in the proxy, and what comes back is whatever those two bytes happen to hold, or an access violation. With the check in place, this[5] still returns the same value. Both this[6] and this[-1] throw ArgumentOutOfRangeException with parameter name "i", the offending value, and a message that states Count is 6.

Where the check lives matters more than what it says. The obvious spot is the public indexer, ahead of the InvokeRequired branch. That would be wrong for this class. On the calling thread, reading Count is itself a marshalled call. The check would take one trip to the owning thread to fetch Count and a second trip to fetch the element. In between, another caller could run SetBuffer and swap the buffer, so the bound and the read would refer to different buffers. It would also double the marshalling cost of every element read.

So I put the check inside Get_ImplHWIndex16Bit. That method is what runs on the owning thread, whether it is reached through Invoke or called directly. It reads this.Impl.Count and this.Impl[i] back to back in the same step. On the owning thread nothing else can interleave, so the bound really is the bound of the buffer being read. This also fits the file's own rule that only the _Impl methods touch impl. The public indexer, the GetHandler delegate and the ushort unboxing stay exactly as they are.

The comparison needs care because of the int/uint split. I test i < 0 first. Only then do I compare (uint)i against count, so the cast never sees a negative value. If Count were ever larger than int.MaxValue, every non-negative int would be below it and would pass, which is correct. I do not compare as int, because casting Count to int would turn a huge count negative and reject valid indices. When Count is 0, every index is rejected, which is also correct: an empty buffer has no element 0.

I use ArgumentOutOfRangeException with the parameter name and the actual value, because that is the exception List<T> gives .NET callers, and code that catches it will already know it. The message includes the Count that was read, so a caller can tell a stale index from a plain off-by-one without a second call. Invoke most likely hands the exception back to the calling thread, the way ISynchronizeInvoke implementations usually do. Whether the proxy base wraps it on the way still has to be checked, but the direct path will certainly surface it unwrapped.

I considered clamping the index, or returning 0 for an out-of-range position, so that callers never see an exception. Both would hide bugs in mesh code. A clamped index produces a valid-looking but wrong triangle, which is far harder to trace than an exception naming the index. The whole point is to stop returning arbitrary data for a bad position, so the call has to fail.

I leave SetBuffer alone. Whether a given IntPtr really holds Count indices is something only the native side knows, and the proxy has no size to check it against. The task is about positions, not about buffer pointers. Count, Equals, GetHashCode and the NativePointer passthrough do not read elements and need nothing.

The file's header comment describes what each public member does. It should now say that the indexer validates on the owning thread. Otherwise the next reader may add a second check in the public path and reintroduce the split read. I also give Count and the indexer short XML docs, so the bound and the exception show up where callers look. The existing comment about the exact uint cast stays true and stays put.

Callers elsewhere in the program only construct this proxy around a result from RHWIndexBuffer or the global functions, and pass __Sync. None of that changes. Code that already reads indices in the range [0, Count) gets the same values as before. Only reads that used to go outside the buffer now throw.

A test should pin down the boundaries with a stub IHWIndex16Bit that reports Count 6. Index 5 must return the stub's value, while 6 and -1 must throw ArgumentOutOfRangeException with ParamName "i". The stub's own indexer must not be called for the rejected cases. A second case with Count 0 should reject index 0. A third should run the same calls through a sync object whose InvokeRequired is true. It confirms that the exception still reaches the caller and that Count is read on the invoking side, not on the calling thread.

@@ -4,6 +4,10 @@
  * the sync object given at construction; otherwise it calls its private _Impl twin directly. Only
  * the _Impl methods touch impl. Equality and hashing go through Implementation, so two proxies
  * around the same underlying object compare equal.
+ *
+ * The indexer checks its position against Count inside its _Impl twin, so the bound and the
+ * read happen together on the thread that owns impl. A negative index or one at or beyond Count
+ * raises ArgumentOutOfRangeException instead of reaching the native buffer.
  */
 using System;
 
@@ -81,6 +85,10 @@
 			this.Impl.SetBuffer(buffer);
 		}
 
+		/// <summary>
+		/// Number of 16-bit indices in the buffer. Valid positions for the indexer are 0 up to,
+		/// but not including, this value.
+		/// </summary>
 		public uint Count {
 			get {
 				// Invoke returns object, so the result is unboxed here. The cast must be exactly
@@ -92,6 +100,11 @@
 		uint Count_ImplHWIndex16Bit() {
 			return this.Impl.Count;
 		}
+		/// <summary>
+		/// Returns the index stored at position i of the buffer
+		/// </summary>
+		/// <param name="i">Position to read, from 0 up to Count - 1</param>
+		/// <exception cref="ArgumentOutOfRangeException">i is negative, or not less than Count</exception>
 		public ushort this[int i] {
 			get {
 				return this.InvokeRequired ? (ushort)this.Invoke(new GetHandler(this.Get_ImplHWIndex16Bit), i)  
@@ -99,6 +112,14 @@
 			}
 		}
 		ushort Get_ImplHWIndex16Bit(int i) {
+			// Count and the read are taken here, in one step on the thread that owns impl, so the
+			// bound always belongs to the buffer that is actually read. The negative test comes
+			// first so the cast to uint only ever sees a non-negative value.
+			uint count = this.Impl.Count;
+			if(i < 0 || (uint)i >= count) {
+				throw new ArgumentOutOfRangeException("i", i,
+					"Index must be non-negative and less than Count (" + count + ").");
+			}
 			return this.Impl[i];
 		}
 
